Resource lookups that do not name a culture always follow the calling thread's current UI culture. The application lets the user pick a language and already asks for resource sets and flag images per culture. However, every form that builds its texts through the key-only lookups still gets whatever culture the thread happens to have. The resource helper should be able to carry a chosen culture, given when it is created or changed later, and apply it to those lookups. When no culture is chosen, today's behaviour must stay exactly as it is.

Today CustomResources wraps a single ResourceManager built over "FenriRen.LanguageResources". It has two sets of lookups. GetString(key) and GetObject(name) name no culture, so the ResourceManager resolves them against the current UI culture of the calling thread. GetString(key, ci) and GetObject(name, info) take an explicit culture. The key-only forms are the ones the forms use everywhere. The about form and the error-parameters dialog set their titles and control texts through them, and the main application class reads its icons and message box texts the same way.

The gap shows up in language switching. The main application class already asks for one culture's resource set through GetResourceSet and loads a flag image for a named culture. So it deals in cultures directly. Yet nothing in this class can remember a chosen culture. A caller that wants every form in one language has two options today. It can change the thread's CurrentUICulture, which affects everything else on that thread as well. Or it can thread a CultureInfo through every single GetString call. Neither fits a helper that is created once and passed to each form's constructor.

I want the instance itself to hold an optional culture. The key-only lookups should use it. The caller should be able to set it either at construction or later through a property. It belongs on the instance because the instance is already what gets handed around: DataForm and AboutForm receive it in their constructors. Setting the culture once on the shared object therefore reaches every form without touching their code.

The mechanism is simple because ResourceManager already treats a null culture as "use the current UI culture". So I add a private culture field that defaults to null. GetString(key) becomes rm.GetString(key, culture) and GetObject(name) becomes rm.GetObject(name, culture). With the field left null, those calls resolve exactly as the culture-less calls do now, so every existing caller keeps getting what it gets today. The empty-string fallback in GetString stays the same, because the null check on str is untouched.

I considered overloading the explicit-culture methods to fall back to the stored culture when given null. I reject that: a caller passing a specific CultureInfo plainly wants that culture, and those methods already do the right thing. They stay as they are. GetResourceSet also stays unchanged. Its callers pass a culture on purpose, and it has no culture-less form to redirect.

For construction I add CustomResources(CultureInfo ci), which chains to the parameterless constructor so the ResourceManager is still built in one place, and then stores ci. The parameterless constructor keeps its signature, because the main application class calls new CustomResources() and that must still compile. The new property is a plain get/set called Culture over the field. Setting it back to null restores thread-following behaviour. I document that in the property's summary so nobody reads null as an error.

Consider an example. The thread's UI culture is en-GB and the caller constructs new CustomResources(new CultureInfo("de")). The lookup GetString("AboutForm.Text") currently searches the en-GB chain. With the change it searches the German satellite set first and then the neutral resources, following the ResourceManager's normal parent fallback. If neither holds the key, the result is still "". The lookup GetObject("$this.Icon") goes through the same German-then-neutral chain. For a default-constructed instance both calls produce exactly the values they produce now.

One edge case is thread safety. ResourceManager is safe for concurrent reads. A caller that changes Culture while another thread is looking something up may get either culture for that one call, which is acceptable for a UI helper. A test should pin three things. A default instance returns the same string as rm.GetString with the thread culture. An instance given a culture returns that culture's string regardless of the thread's culture. After Culture is set back to null, the instance follows the thread again. A missing key still yields "" in all three cases.

@@ -14,6 +14,20 @@
 		/// assembly.
 		/// </summary>
 		private ResourceManager rm;
+		/// <summary>
+		/// Culture used by the lookups that do not name a culture; null follows the
+		/// current UI culture of the calling thread.
+		/// </summary>
+		private CultureInfo culture;
+		/// <summary>
+		/// Gets or sets the culture used by GetString(key) and GetObject(name).
+		/// Null (the default) means the current UI culture of the calling thread.
+		/// </summary>
+		public CultureInfo Culture
+		{
+			get { return culture; }
+			set { culture = value; }
+		}
 	/// <summary>
 	/// Creates a new instance of the CustomResources class
 	/// </summary> 
@@ -21,6 +35,15 @@
 		{ 
 			rm = new ResourceManager("FenriRen.LanguageResources", Assembly.GetExecutingAssembly()); 
 		} 
+		/// <summary>
+		/// Creates a new instance of the CustomResources class that looks up resources
+		/// in the specified culture when no culture is given to a lookup.
+		/// </summary>
+		/// <param name="ci">Culture to use, or null to follow the current UI culture.</param>
+		public CustomResources(CultureInfo ci) : this()
+		{
+			culture = ci;
+		}
 		/// <summary>
 		/// Retrives a string resource for the specified key, if not found returns empty string.
 		/// </summary>
@@ -30,7 +53,9 @@
 		{ 
 			// A missing key gives null from ResourceManager; it is turned into an empty string so
 			// callers can assign the result to Text without null checks.
-			string str = rm.GetString(key);
+			// The instance culture is used here; when it is null the ResourceManager uses the
+			// current UI culture.
+			string str = rm.GetString(key, culture);
 			if (str != null)
 				return str;
 			return "";
@@ -42,7 +67,7 @@
 		/// <returns>An object containing the requested resource.</returns>
 		public object GetObject(string name) 
 		{ 
-			return rm.GetObject(name); 
+			return rm.GetObject(name, culture); 
 		} 
 	
 		/// <summary>
